Text lookups fail although a usable text has been loaded. When a second library defines an ID again, the first library's entry is lost, along with every language only it had. If the matching entry has no text in the culture's language, GetText throws instead of giving English or trying the shorter ID. Loading from a file also plants a stray "iets" entry that makes looking up that ID throw. Libraries should build on each other, and a lookup should give the best text available, or the trimmed ID. Lookups that succeed today must keep their result.

The table keeps exactly one entry per ID. The load loop assigns `fTable[translateInfo.ID] = translateInfo`, so whichever library comes last owns the ID completely. That is fine when every library carries every language. It goes wrong when a later one overrides only some of the texts, because the languages it leaves out disappear together with the older entry.

The lookup makes this worse. `GetText` trims hyphen segments only while the table has no entry at all. Once it finds one it commits to it, picks a language and reads the indexer. English is used only when the culture maps to no known language, not when the entry simply has no text in a language that is known. The comment above that read says the indexer throws `KeyNotFoundException` in that case, and nothing in `GetText` catches it.

So there are two causes with one effect: a text exists somewhere in what has been loaded, and the caller gets an exception. I want to treat them together, because solving only one leaves the other half open. Keeping older entries does not help an ID that never had the language, and falling back to English does not bring back a Dutch text that a later load has thrown away.

Take a first library with "menu-file" as "File" in English and "Bestand" in Dutch, and a second with "menu-file" as only "Documents" in English. Today the table ends up with the second entry alone, so a lookup with nl-NL finds it, asks for Dutch and throws. With the new lines the ID holds both entries, newest first. The Dutch read misses in the second library, hits in the first and gives "Bestand". An English lookup gives "Documents" before and after.

As a second case, let "menu-file-open" exist only in some language other than Dutch and English, with "menu-file" from the first library next to it. Today the loop never starts, because the full ID has an entry, and the Dutch lookup throws. In the new form `TryFindText` fails for the full ID in both Dutch and English, the ID is trimmed to "menu-file", and the result is "Bestand". If no shorter form gives a text either, the trimmed ID comes back, just as it already does for "a-b" with no entries.

To keep the older entries I store an array per ID instead of a single `TranslateInfo`. Merging two entries into one object would be the obvious alternative, but that needs a way to list the languages an entry holds and to write texts into it, and all I can rely on here is `ID` and the indexer. Merging would also alter objects that came out of the deserializer. Stacking them needs neither.

The table stays a `Hashtable`, although a generic dictionary would save the casts. `Hashtable` is documented as safe for many readers alongside a single writer, while `Dictionary` gives no such promise, and an application that loads a library late may depend on that without knowing it. For the same reason the load builds a fresh array each time and then puts it into the table, so a lookup already walking the old array is not disturbed. Two loads running at the same moment are outside what the table supports today, and I leave that as it is.

The order of preference needs a decision. Within one ID, language comes before library age: an older Dutch text beats a newer English one for a Dutch user. Across IDs, the more specific ID comes first: the English text of "menu-file-open" beats the Dutch text of "menu-file". A shorter ID is a broader label, and showing "Bestand" where "Open" is meant would be wrong rather than merely untranslated.

This order also protects present results. Any lookup that returns a text today gets it from the newest entry of the first matching ID, in the culture's language, or in English when the culture is unknown. That is the first place the new code reads in each of those cases, so it returns the same text. Only lookups that currently throw take a different path. A caller that deliberately catches `KeyNotFoundException` to detect a missing translation would no longer get it; I think that is unlikely, but it is a visible difference and follows directly from what is wanted.

A missing language is detected by catching `KeyNotFoundException` around the indexer read in `TryReadText`. I would prefer a membership test on the entry, but I should not invent one on a type defined elsewhere. The catch is limited to that one exception type, so any other failure still surfaces. It does rest on the indexer throwing exactly that type, which the existing comment states and which is worth confirming in `TranslateInfo`. Each miss costs an exception, but only on paths that today end in one anyway.

The "iets" line in the file overload has to go. It puts a plain string into a table whose values are cast to `TranslateInfo`, so after loading from a file `GetText("iets")` throws `InvalidCastException` unless the library just read happens to define that ID. With arrays in the table it would do more harm still: a library that does define "iets" would run into the bad cast in the load loop itself. Without the line, an undefined "iets" comes back as "iets", like any other unknown ID.

Some smaller behaviour should hold steady. The culture is consulted only once an entry has been found, so an ID with no entries still never touches it. If one library lists the same ID twice, the later one still wins, and the earlier one now serves as its fallback. A null ID still fails in the table access. A text is returned exactly as the indexer gives it, and `found` is tracked separately from `text` so that a null text is not mistaken for a miss.

One cost I accept is that loading the same library again adds another entry to every ID in it instead of swapping the old one out. The results are right, since the newest copy answers first, but the arrays grow with each reload. Libraries are probably loaded once at startup, so this should amount to a few references. Recognising a repeated library would need some identity that a bare stream does not have.

Tests should load small XML libraries from memory streams and pin the two cases above, plus the English result when the newest entry lacks the culture's language and no older one has it. They should also check that a newer text still wins when both libraries have the language, that the English text of a longer ID beats a Dutch text of a shorter one, and that loading from a file leaves "iets" as an ordinary unknown ID. The table is static, so each test needs IDs of its own.

@@ -1,13 +1,15 @@
 /*
  * Keeps one static table of translation entries by ID, filled from XML by a file name, a stream or
- * an embedded resource through TranslateInfoCollection. A later load replaces earlier entries that
- * have the same ID. GetText looks up an ID, dropping trailing hyphen segments until an entry
- * matches, then returns that entry's text for the culture's language, or its English text when the
- * culture maps to no known language. Libraries must be loaded before lookups find anything.
+ * an embedded resource through TranslateInfoCollection. A later load goes on top of earlier entries
+ * that have the same ID, which stay as a fallback for the languages the later one lacks. GetText
+ * looks up an ID and returns its text for the culture's language, or else its English text, dropping
+ * trailing hyphen segments until an ID gives a text. Libraries must be loaded before lookups find
+ * anything.
  */
 namespace Quarovan.Standard.Language
 {
     using System.Collections;
+    using System.Collections.Generic;
     using System.Globalization;
     using System;
     using System.IO;
@@ -16,7 +18,8 @@
     public class LanguageSupport
     {
         /// <summary>
-        /// Non-generic table from ID to TranslateInfo, so every read needs a cast.
+        /// Non-generic table from ID to a TranslateInfo array, newest entry first, so every read needs
+        /// a cast. An array is never changed once it is in the table.
         /// </summary>
         private static readonly Hashtable fTable = new Hashtable();
 
@@ -35,7 +38,6 @@
 
         public static void LoadLibrary(string fileName)
         {
-            fTable["iets"] = "iets";
             // The file stream is disposed here; the stream overload itself leaves the stream it
             // gets open.
             using (var stream = File.OpenRead(fileName))
@@ -56,7 +58,13 @@
             var xmlSerializer = new XmlSerializer(typeof(TranslateInfoCollection));
             foreach (var translateInfo in ((TranslateInfoCollection) xmlSerializer.Deserialize(stream)).Strings)
             {
-                fTable[translateInfo.ID] = translateInfo;
+                // The new entry goes first and the older ones stay behind it. A fresh array is built
+                // each time, because a lookup may be walking the old one.
+                var older = (TranslateInfo[])fTable[translateInfo.ID] ?? new TranslateInfo[0];
+                var entries = new TranslateInfo[older.Length + 1];
+                entries[0] = translateInfo;
+                older.CopyTo(entries, 1);
+                fTable[translateInfo.ID] = entries;
             }
         }
 
@@ -66,34 +74,73 @@
         }
 
         /// <summary>
-        /// Get the text for the given identifier corresponding to the given culture
+        /// Get the text for the given identifier corresponding to the given culture. The most specific
+        /// identifier that has a text in the culture's language or in English wins. Without any such
+        /// text the trimmed identifier itself is returned.
         /// </summary>
         /// <param name="id">the identifier</param>
         /// <param name="culture">the culture</param>
         /// <returns></returns>
         public static string GetText(string id, CultureInfo culture)
         {
-            var translateInfo = (TranslateInfo)fTable[id];
-            // Example: a missing "menu-file-open" tries "menu-file" and then "menu". The loop
+            string text;
+            var found = TryFindText(id, culture, out text);
+            // Example: "menu-file-open" without a text tries "menu-file" and then "menu". The loop
             // stops once no hyphen remains after the first character.
-            while (translateInfo == null && id.IndexOf('-') > 0)
+            while (!found && id.IndexOf('-') > 0)
             {
                 id = id.Substring(0, id.LastIndexOf('-'));
-                translateInfo = (TranslateInfo)fTable[id];
+                found = TryFindText(id, culture, out text);
             }
-            if (translateInfo != null)
+            if (found)
             {
-                LanguageType languageType;
-                if (!TryGetLanguageType(culture, out languageType))
-                {
-                    languageType = LanguageType.English;
-                }
-                // The TranslateInfo indexer throws KeyNotFoundException if the entry holds no text
-                // for that language.
-                return translateInfo[languageType];
+                return text;
             }
             // The id returned here is the trimmed one: "a-b" with no entries returns "a".
             return id;
+        }
+
+        /// <summary>
+        /// Looks for a text under exactly this ID, in the culture's language and then in English. The
+        /// language counts before the age of the entry: an older text in the culture's language wins
+        /// over a newer English one.
+        /// </summary>
+        private static bool TryFindText(string id, CultureInfo culture, out string text)
+        {
+            text = null;
+            var entries = (TranslateInfo[])fTable[id];
+            if (entries == null)
+            {
+                return false;
+            }
+
+            LanguageType languageType;
+            if (TryGetLanguageType(culture, out languageType) && TryReadText(entries, languageType, out text))
+            {
+                return true;
+            }
+            return TryReadText(entries, LanguageType.English, out text);
+        }
+
+        /// <summary>
+        /// Reads the text in one language from the newest entry that holds it.
+        /// </summary>
+        private static bool TryReadText(TranslateInfo[] entries, LanguageType languageType, out string text)
+        {
+            foreach (var entry in entries)
+            {
+                try
+                {
+                    text = entry[languageType];
+                    return true;
+                }
+                catch (KeyNotFoundException)
+                {
+                    // This entry holds no text for the language, but an older one may.
+                }
+            }
+            text = null;
+            return false;
         }
 
         /// <summary>
